The friends list in the ask-for-lives popup is tuned entirely by numbers fixed in code: how long an already asked friend stays out of the list, the distance between rows, how many rows fit before swiping starts, and how long a name may be. Some of these numbers appear in more than one place and have to be kept in step by hand. Make all four adjustable on the popup in the Unity inspector, so design can tune it without a programmer. A popup nobody has adjusted must behave exactly as today, and a very small name limit must not break the list.

The popup builds its list from a handful of literals. The wait time goes into GetAlreadyAskedForIds as 1d, rows are placed at i * -100f, names longer than 17 characters are cut with 16 and 17, swiping starts when there are more than 5 buttons, and the content length is 100f times the number of buttons. These are all design decisions, yet changing any of them today means changing and rebuilding code.

The literals are also tied to each other with nothing holding them together. The row distance is written once for the position and once for the content length. If someone raises only the first to 120, seven friends put the last row at y = -720 while the content length still comes out as 700, so the bottom of the list falls outside the scroll range. The name limit has the same trouble: 17 is the threshold and the padding width, and 16 has to be exactly one less. Giving each decision a single source matters as much as making it adjustable.

I make the four values public fields on the popup, with the present numbers as their initial values. Public fields are the plain Unity way to get something into the inspector, provided the popup is a component, which its base class probably makes it. An existing popup asset has no saved data for the new fields, so Unity leaves the initial values in place and nothing needs to be saved again for today's behaviour to continue. One consequence to remember is that once an asset has been saved with these fields, the saved value wins over the one in code.

The other route would be to pass the settings in when the popup is opened. That does not suit how it is used: the buy-lives menu opens it through the view manager by its name alone, and it would have to learn about row distances it has no interest in. Plain constants would cure the duplication, but every adjustment would still need a programmer. Fields on the popup solve both, and the opening call stays as it is.

With untouched settings the results have to be identical. Take seven friends, none asked recently. Today the third row sits at y = -200, the content length is 700 and swiping is on because 7 is more than 5. With the initial values the new expressions give the same three results. If a designer sets the row distance to 120, the third row moves to y = -240 and the content length becomes 840, both from the same field, so the last row at y = -720 lies inside the content.

The swipe threshold keeps its strict comparison. With the initial value of 5, five friends still do not scroll and the sixth turns swiping on. I describe the field as the number of rows that fit without scrolling, because that is what the comparison means. I do not derive it from the row distance: that would need the visible height of the scroll area, and nothing in this code works with such a height. Whoever changes the distance therefore has to look at this count as well, and the comment on the field says so.

For names, the single limit gives the threshold, the cut at one character less and the padding width. "Alexandria Montgomery" has 21 characters and becomes "Alexandria Montg." at 17, the same as now. With a limit of 14 it becomes "Alexandria Mo.", which is exactly 14 characters. A name whose length equals the limit is still left whole.

The name limit is the one setting where a careless value would do real damage. At 0, any name with at least one character would reach Substring with a length of -1 and throw, and the list would stop being built halfway. I therefore raise anything below 2 to 2, which always leaves one letter and the dot. A poor row distance or row count only gives a layout that looks wrong the moment the popup opens, so I leave those two as entered. The wait time is handed on as it is, in whatever unit GetAlreadyAskedForIds expects. That unit is probably days, but it should be checked before anyone tunes the value, so the comment refers to the method and does not claim a unit.

The shortened name is still written back into the friends list, just as today. I keep that, because other code may rely on it and it is a separate question from where the limit comes from. It does mean that a name already cut stays cut if somebody raises the limit while the game is running and the same friend objects are reused, so the limit is best tuned before the popup opens.

A test should pin down the unadjusted popup first: row positions, content length, swiping at five and at six friends, and the names at 17 and 18 characters. After that it should cover a changed row distance, checking position and content length together, a changed swipe count, and a name limit of 0, which must give a letter and a dot and must not throw. For the wait time it is enough to check that the configured value is the one handed to GetAlreadyAskedForIds.

@@ -7,16 +7,35 @@
 
 /// <summary>
 /// Shows the player's friends as a scrolling list of selectable buttons, leaving out anyone already
-/// asked for a life within the wait time.
+/// asked for a life within the wait time. The wait time and the look of the list can be adjusted in
+/// the inspector; the initial values are the standard ones.
 /// </summary>
 public class AskFriendsForLivesPopup : FriendsSelectorPopup 
 {
+	// A name limit below this would leave no room for one letter and the closing dot.
+	private const int SmallestNameLimit = 2;
+
+	// How long a friend stays out of the list after being asked for a life, in the unit that
+	// LifeGifting.GetAlreadyAskedForIds expects.
+	public double AskAgainWait = 1d;
+
+	// Distance from one row to the next. The scroll length follows from it. When changing it, check
+	// RowsWithoutScrolling too.
+	public float FriendRowSpacing = 100f;
+
+	// Number of rows that fit in the popup; swiping is enabled once there are more.
+	public int RowsWithoutScrolling = 5;
+
+	// Longest name that is shown whole. Longer names are cut to this length, closing dot included.
+	// Values below SmallestNameLimit count as SmallestNameLimit.
+	public int FriendNameMaxLength = 17;
+
 	protected override void SetButtons()
 	{
 		Transform friendContainer = ScrollableArea.contentContainer.transform;
         
 		// Remove all friends already asked for a life within the wait time.
-        var removeList = (HomePlayerProfile.LifeGifting.GetAlreadyAskedForIds(1d));
+        var removeList = (HomePlayerProfile.LifeGifting.GetAlreadyAskedForIds(AskAgainWait));
         Debug.LogError("AskFriendsForLivesPopup   friends list   " + _friendsList.Count);
         Debug.LogError("AskFriendsForLivesPopup   remove list" + removeList.Count);
         // Ids with no matching friend are skipped, so a stale or repeated id in the remove list
@@ -34,23 +53,25 @@
         
 		// Instantiate buttons to display
 		FriendButton friendButton;
+		// Cutting a name needs room for a letter and a dot, whatever was entered in the inspector.
+		int nameLimit = Math.Max(FriendNameMaxLength, SmallestNameLimit);
 		// The removal above must run first, because button positions and the scroll length come
 		// from the filtered list count.
 		for (int i = 0; i < _friendsList.Count; ++i)
 		{
 			friendButton = GameObject.Instantiate<GameObject>(FriendButtonPrefab).GetComponent<FriendButton>();
 			friendButton.gameObject.transform.parent = friendContainer;
-			// Rows are stacked 100 units apart downward, so the third friend (i = 2) sits at y =
-			// -200.
-			friendButton.gameObject.transform.localPosition = new Vector3(0f, i * -100f, 0f);
+			// Rows are stacked downward, so with a spacing of 100 the third friend (i = 2) sits at
+			// y = -200.
+			friendButton.gameObject.transform.localPosition = new Vector3(0f, i * -FriendRowSpacing, 0f);
 			friendButton.FBId = _friendsList[i].Id;
-			// Names over 17 characters are cut to 16 and padded with one dot, so "Alexandria
-			// Montgomery" becomes "Alexandria Montg.", exactly 17 characters. This rewrites the
-			// name stored in the friends list itself.
-			if(_friendsList[i].Name.Length > 17)		// string is longer than 17 characters
+			// Names over the limit are cut one short of it and padded with one dot, so with a limit
+			// of 17 "Alexandria Montgomery" becomes "Alexandria Montg.", exactly 17 characters.
+			// This rewrites the name stored in the friends list itself.
+			if(_friendsList[i].Name.Length > nameLimit)		// string is longer than the limit
 			{
-				_friendsList[i].Name = _friendsList[i].Name.Substring(0, 16);
-				_friendsList[i].Name = _friendsList[i].Name.PadRight(17, '.');
+				_friendsList[i].Name = _friendsList[i].Name.Substring(0, nameLimit - 1);
+				_friendsList[i].Name = _friendsList[i].Name.PadRight(nameLimit, '.');
 			}
 			friendButton.FriendName.text = _friendsList[i].Name;
 			friendButton.DownloadFBPicture(_friendsList[i].AvatarUrl);
@@ -58,10 +79,10 @@
 			_buttonsChecked++;
 		}
 
-		// Five rows fit without scrolling, so swiping is only enabled from the sixth friend on;
-		// the content length matches the 100-unit row spacing.
-		ScrollableArea.allowSwipeScrolling = _buttons.Count > 5;
-        ScrollableArea.ContentLength = 100f * _buttons.Count;
+		// Swiping is only enabled when there are more rows than fit, so with five fitting rows it
+		// starts at the sixth friend; the content length uses the same spacing as the rows.
+		ScrollableArea.allowSwipeScrolling = _buttons.Count > RowsWithoutScrolling;
+        ScrollableArea.ContentLength = FriendRowSpacing * _buttons.Count;
 	}
 
 	// Gather checked ids, then ask those friends for lives.
